The manual update check downloads a package whenever the server's answer carries a release, even when the same answer says the device is not eligible. The printed summary has the same flaw: any release is shown as "Approved version" and followed by "Server metadata is eligible", which contradicts the "NOT ELIGIBLE" line printed just above. The command should download only when the server both approves the device and names a release. When a release comes with a not-eligible answer, the output should say plainly that it is not approved and will not be fetched.

Today `RunAsync` asks `AgentUpdateClient` for an eligibility answer, records it through `AgentUpdateStateStore`, prints it with `WriteResult`, and then hands `result.Release` to `AgentPackageCache.AcquireAsync` whenever `result.Release is not null`. The comment above that branch states this plainly: "A download happens whenever a release is present". `result.Eligible` is read in only one place, the first line of `WriteResult`, where it picks "ELIGIBLE" or "NOT ELIGIBLE". It never takes part in the decision to download.

That is the bug. The answer has two separate fields, `Eligible` and `Release`, and nothing in this file ties them together. The code assumes a release implies eligibility, and `WriteResult` carries the same assumption. Inside its `Release` branch it always prints "Approved version: …" and "Server metadata is eligible; independent signature and package verification will run before caching." If the server reports a release while refusing this device, for example to say which version the device would get once its rollout ring is reached, the command prints "NOT ELIGIBLE", then calls the same release approved and eligible, and then downloads it into the protected cache. The header comment promises the same unconditional acquisition, so it needs correcting too.

The fix is to gate the download on `result.Eligible && result.Release is not null`, written inline in the `if`. I considered a small helper predicate, but the compiler then loses the null-state flow into `AcquireAsync(result.Release, …)`. That would force a null-forgiving operator, and the inline condition is short enough anyway. I also considered a message in an `else` branch of `RunAsync` for the skipped download. That would only repeat what `WriteResult` already prints a moment earlier, so the explanation belongs in `WriteResult`. The same version and the same sentence are then not printed twice.

In `WriteResult`, the version label and the trailing sentence both follow `result.Eligible`. An eligible answer keeps exactly today's texts: "Approved version: " and the existing verification sentence. A not-eligible answer prints "Offered version: " and "Server metadata is not eligible; the release will not be downloaded." Channel, rollout ring, the reason line and the next-check line are unchanged. The recording step is untouched: `Record` still runs before printing and before any download, and its comment stays accurate. I am not changing the exit code. A not-eligible answer was never an error, and returning 0 keeps `Program.cs`, which simply returns the value of `RunAsync`, behaving as before for every eligible case.

For example, take an answer with `Eligible = true` and a release whose version is 2.4.0. Output and behaviour stay as they are: "Approved version: 2.4.0", the verification sentence, then either "Verified package downloaded to the protected cache." or the already-present message, and finally "The cached package was not installed or executed." Now take the same release with `Eligible = false`. Today the command prints "NOT ELIGIBLE", "Approved version: 2.4.0" and "Server metadata is eligible; …", then calls `AcquireAsync` and reports a download. After the change it prints "NOT ELIGIBLE", "Offered version: 2.4.0" and "Server metadata is not eligible; the release will not be downloaded.", makes no second request, and returns 0. An answer with `Release` null prints only the eligibility, reason and next-check lines in both versions, whatever `Eligible` says.

One edge case remains: `Eligible = true` with no release. The `&&` condition skips the download there just as the old null check did, so nothing changes. The `AcquireAsync` exception path is also unchanged for eligible answers. A failure still propagates and yields exit code 1, so that part of the comment stays and only its first clause is reworded.

Because `WriteResult` is internal, a test can capture console output for an answer with `Eligible = false` and a populated release. It should assert that "Offered version" and the not-eligible sentence appear and that "Approved version" does not. A test of `RunAsync` against a stub server should check that such an answer produces no package request and leaves the cache empty. It should also check that an eligible answer still downloads exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a manual update check outside the service. It loads settings, device identity, credential
  * and release trust, asks the server whether this device may update, records the answer with the
- * current UTC time and prints it. When the answer includes a release, the package is acquired
- * through AgentPackageCache and is never run. One HttpClient, set up like the host's package-cache
+ * current UTC time and prints it. When the answer is eligible and includes a release, the package
+ * is acquired through AgentPackageCache and is never run; a release attached to an answer that is
+ * not eligible is reported but not downloaded. One HttpClient, set up like the host's package-cache
  * client with no automatic redirects and a 15-minute timeout, is shared by both calls.
  */
 using System.Net.Http.Headers;
@@ -31,9 +32,9 @@
         // the download then fails.
         new AgentUpdateStateStore(paths).Record(result, DateTimeOffset.UtcNow);
         WriteResult(result);
-        // A download happens whenever a release is present; an exception from AcquireAsync
-        // propagates to Main and gives exit code 1.
-        if (result.Release is not null)
+        // A download happens only when the server says this device is eligible and names a
+        // release; an exception from AcquireAsync propagates to Main and gives exit code 1.
+        if (result.Eligible && result.Release is not null)
         {
             AgentPackageCacheResult cached = await new AgentPackageCache(http, paths, trust)
                 .AcquireAsync(result.Release, CancellationToken.None);
@@ -52,10 +53,12 @@
         Console.WriteLine("Reason: " + result.Reason);
         if (result.Release is not null)
         {
-            Console.WriteLine("Approved version: " + result.Release.Version);
+            Console.WriteLine((result.Eligible ? "Approved version: " : "Offered version: ") + result.Release.Version);
             Console.WriteLine("Channel: " + result.Release.Channel);
             Console.WriteLine("Rollout ring: " + result.RolloutRing);
-            Console.WriteLine("Server metadata is eligible; independent signature and package verification will run before caching.");
+            Console.WriteLine(result.Eligible
+                ? "Server metadata is eligible; independent signature and package verification will run before caching."
+                : "Server metadata is not eligible; the release will not be downloaded.");
         }
         Console.WriteLine($"Next automatic check: in {result.CheckAfterSeconds / 60} minutes");
     }
